The entrance radar decides who "the local player" is in different ways in different hooks. The player hook trusts ownership alone, but on the host the empty player slots are probably owned locally too. The trail can then be ticked once per owned slot each frame, with controllers nobody plays. The HUD hooks also treat "no local player yet" as being outside the factory, so they can act on the HUD before a player exists. The radar should act only for the player this client actually controls, and do nothing while that player is unknown or inside.

The four hooks share one idea: the radar belongs to the person sitting at this client. Each hook expresses that idea differently, though. The player Update postfix accepts any controller whose IsOwner is true. HUDUpdate_Postfix and NodeIsNotVisible_Prefix each look up GameNetworkManager.Instance.localPlayerController inline and bail only when it is non-null and inside the factory. AssignNewNodes_Postfix ignores the network manager altogether and checks isInsideFactory on whatever playerScript it is handed. These are three rules for one concept, and they disagree at the edges.

The player hook has the most concrete problem. Its comment says IsOwner "limits ticking to the locally owned one", as if exactly one controller could pass. In a netcode game where every player slot exists as a scene object from the start, the host is probably the owner of every slot no client has claimed yet. On the host, then, `__instance.IsOwner` is true for the host's own controller and for each empty slot. All of them run Update every frame, so `trail.Tick(__instance)` runs several times per frame with different controllers. Whichever slot updates last probably decides what the trail ends up tracking. An empty slot's controller sits wherever the game parks unused players, not where the person is standing.

Here is a concrete case. A host has four slots and one connected client. The client owns its own controller, and the host probably owns the other three: its own and two empty ones. Under the present lines Tick runs three times per frame on the host, twice with controllers nobody is playing. On the connected client only its own controller is owned, so Tick runs once there, which is why the fault would show up only on the host. Under the new lines Tick runs once per frame on both machines, with the controller the network manager names as local.

The heartbeat log already checks isPlayerControlled, which suggests that IsOwner alone was known to be loose. I do not want to gate ticking on isPlayerControlled, though. That flag probably drops when the player dies, and the trail's behaviour for a dead local player is not something this fix should change. The exact criterion is identity: the controller being updated must be the one GameNetworkManager reports as localPlayerController. I keep IsOwner as a cheap first filter, so non-owned controllers on clients leave before the network manager is touched, and then compare against the local controller.

The HUD hooks have a quieter problem. Both compute localPlayer and return early only when `localPlayer != null && localPlayer.isInsideFactory`. When localPlayer is null, which happens before the network manager has assigned one, the condition is false and the hook carries on as if the player were outside. In HUDUpdate_Postfix that means a ping value can start a pulse with no player to anchor it. In NodeIsNotVisible_Prefix it means the entrance node can be forced visible, as long as a pulse from earlier is still marked as running. The header comment promises that the HUD hooks leave the game alone inside the factory. "No player at all" is closer to that case than to "outside", so I treat it the same way.

AssignNewNodes_Postfix checks the passed-in playerScript. The game probably always passes the local player there, because the scan list it fills belongs to the local HUD. Still, nothing in the hook makes sure of that. If the argument ever were another controller, its isInsideFactory would decide whether the entrance node is pushed into this client's nodesOnScreen. Requiring playerScript to be the local player makes the hook match the other three. If the game really always passes the local player, nothing changes in practice.

To keep the four hooks from drifting again, I want the rule written once. One small private method resolves the local controller from GameNetworkManager, returning null when the manager or the controller is missing. A second answers "is this controller the one this client plays as". A third answers "may the radar touch the HUD right now", which means the local player is known and not inside the factory. The player hook and AssignNewNodes use the identity check. HUDUpdate and NodeIsNotVisible use the outside check. All three are private, so Plugin, which registers the class by `typeof(HUDScanPatch)`, sees the same public surface. The class attribute and the four patch methods keep their names and signatures.

Another option would be to leave each hook with its own inline lookup and only tighten the conditions in place. That keeps the code shorter, but the inconsistency came from exactly that kind of copy-and-tweak. A shared check also keeps the null handling in one spot. These are Unity objects, so `!= null` goes through the engine's overloaded equality and also catches destroyed controllers. I would rather write that correctly once than four times.

I also thought about caching the local controller in a static field. It could go stale across lobbies or after the local player object is replaced, and it would need invalidation logic. The network manager is a singleton lookup, so reading it each time costs little. HUDUpdate_Postfix already pays for a reflection read of playerPingingScan every frame, so it is not a hot path worth complicating.

Some edge cases. With the option off, every hook still returns before any of the new checks, so disabled behaviour is untouched. When the local player enters the factory mid-pulse, NodeIsNotVisible_Prefix already defers to the game, and that stays so. The player hook never checked isInsideFactory and still does not, so the trail keeps ticking for the real local player inside, as it does today. The ping throttle is unchanged: lastScanTime starts at -1, the 0.05 threshold and the 0.45-second gap stand, and a ping at 10.5 after a pulse at 10.0 still fires while one at 10.3 does not.

One behaviour does change on purpose. If playerPingingScan is above 0.05 while no local player is assigned, today the pulse fires and lastScanTime moves. With the new lines the hook returns first, lastScanTime stays where it was, and the first real ping after the player exists is still able to fire. In NodeIsNotVisible_Prefix the same state today yields `__result = false` with the original skipped, and afterwards the original runs.

The comments must follow the code. The file header says the Update postfix ticks the trail "for the locally owned controller" and that the HUD hooks stand aside "while the local player is inside the factory". The first is exactly the claim that is wrong on the host. The second needs the unknown-player case added. The inline comment above the IsOwner check makes the same wrong claim and has to explain the host case instead.

A test should pin several things down. First, with a host-like setup where IsOwner is true on several controllers, Tick is invoked only for the controller equal to localPlayerController. Second, with localPlayerController null, HUDUpdate_Postfix never calls TriggerPulse and leaves lastScanTime at its value. Third, NodeIsNotVisible_Prefix returns true without touching __result when there is no local player, even while a pulse is running. Finally, AssignNewNodes_Postfix leaves nodesOnScreen alone when handed a controller other than the local one, and still appends the entrance node exactly once for the local player outside the factory during a pulse.

@@ -1,11 +1,13 @@
 /*
  * Harmony patches drive an entrance radar pulse from the player and HUD update loops. The player's
- * Update postfix ticks a shared PulseTrailRenderer for the locally owned controller. The HUD's
+ * Update postfix ticks a shared PulseTrailRenderer only for the controller this client plays as,
+ * the one GameNetworkManager reports as local; on the host, unclaimed player slots are owned
+ * locally too and are skipped. The HUD's
  * Update postfix watches the game's private scan-ping value and starts a pulse, at most once per
  * 0.45 seconds. While a pulse runs, the entrance's active scan node is forced visible and added to
  * the HUD's on-screen node list. Every hook does nothing when the EnableEntranceRadar option is
  * off, and the three HUDManager hooks also leave the game's behavior alone while the local player
- * is inside the factory.
+ * is inside the factory or has not been assigned yet.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -25,6 +27,41 @@
         private static bool loggedHeartbeat = false;
         private static bool loggedScanHeartbeat = false;
 
+        /// <summary>
+        /// The controller this client plays as, or null while GameNetworkManager has not assigned
+        /// one yet.
+        /// </summary>
+        private static PlayerControllerB GetLocalPlayer()
+        {
+            var manager = GameNetworkManager.Instance;
+            return manager != null ? manager.localPlayerController : null;
+        }
+
+        /// <summary>
+        /// True only for the controller this client plays as. IsOwner alone is not enough: on the
+        /// host, the player slots no client has claimed are owned locally as well, and their
+        /// Update runs every frame too.
+        /// </summary>
+        private static bool IsLocalPlayer(PlayerControllerB player)
+        {
+            if (player == null || !player.IsOwner)
+                return false;
+
+            var localPlayer = GetLocalPlayer();
+            return localPlayer != null && localPlayer == player;
+        }
+
+        /// <summary>
+        /// True when the radar may act on the HUD: the local player is known and is outside the
+        /// factory. While no local player is assigned the HUD hooks leave the game alone, just as
+        /// they do inside the factory.
+        /// </summary>
+        private static bool LocalPlayerIsOutside()
+        {
+            var localPlayer = GetLocalPlayer();
+            return localPlayer != null && !localPlayer.isInsideFactory;
+        }
+
         // 1. Update
         [HarmonyPatch(typeof(PlayerControllerB), "Update")]
         [HarmonyPostfix]
@@ -35,9 +72,11 @@
                 if (!Configuration.EnableEntranceRadar.Value)
                     return;
 
-                // Update runs on every player's controller, so IsOwner limits ticking to the
-                // locally owned one.
-                if (__instance == null || !__instance.IsOwner)
+                // Update runs on every player's controller, and on the host the unclaimed slots
+                // are owned locally too, so only the controller GameNetworkManager reports as the
+                // local player ticks the trail. Otherwise Tick would run once per owned slot each
+                // frame, with controllers nobody is playing.
+                if (!IsLocalPlayer(__instance))
                     return;
 
                 if (!loggedHeartbeat && __instance.isPlayerControlled)
@@ -71,8 +110,9 @@
                 if (__instance == null)
                     return;
 
-                var localPlayer = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
-                if (localPlayer != null && localPlayer.isInsideFactory)
+                // A ping seen before the local player exists, or inside the factory, starts no
+                // pulse and leaves lastScanTime untouched.
+                if (!LocalPlayerIsOutside())
                     return;
 
                 // The field is read by reflection through Traverse on every frame; if it is
@@ -110,8 +150,8 @@
             if (!Configuration.EnableEntranceRadar.Value)
                 return true;
 
-            var localPlayer = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
-            if (localPlayer != null && localPlayer.isInsideFactory)
+            // Without a known local player, or inside the factory, the game's own check decides.
+            if (!LocalPlayerIsOutside())
                 return true;
 
             // Only the entrance's active node, and only during a pulse, is affected. Returning
@@ -138,7 +178,9 @@
                 if (!Configuration.EnableEntranceRadar.Value)
                     return;
 
-                if (__instance == null || playerScript == null || playerScript.isInsideFactory)
+                // The node list belongs to the local HUD, so only a scan assigned for the local
+                // player, outside the factory, may receive the entrance node.
+                if (__instance == null || !IsLocalPlayer(playerScript) || playerScript.isInsideFactory)
                     return;
 
                 if (Radar.PulseTrailRenderer.Instance != null &&
